GetAdjustBound always weighs all four rectangles. A rectangle that players cannot reach, or that a level wants kept empty for a while, stays at a count of zero and so keeps winning as the least occupied one, drawing patrols to exactly the wrong place. Calling code should be able to close a single rectangle to that choice and open it again later. Characters inside a closed rectangle should not influence the result. If all four are closed, the choice should work as if none were. With nothing closed, results must stay as they are today, and player counting must not change.

GetAdjustBound adds up hasPlayers over four slots, remembers the index with the strictly smallest count, and returns it when the total is above 1. Otherwise it returns Random.Range(0, 4). Nothing in BoundBase says whether a rectangle is a sensible destination: the struct holds only a Rect and a counter. An area no player can enter therefore looks like the best candidate, because its counter never rises.

Take counts of {2,1,1,0} where the fourth rectangle is blocked off. Today the total is 4, the minimum walks down from 2 to 1 to 0, and the method returns 3 on every call while those counts hold. If I close index 3, the loop sees only 2, 1 and 1, the total is still 4, and the result is 1. The existing tie rule decides between the second and third rectangles, so the lowest index among the open ones wins, just as it does now among all four.

The flag belongs in BoundBase, next to the counter it qualifies. A bool that means closed, not open, is the safer polarity: struct array elements start out zeroed, so every rectangle is open without any initialisation, and code that never touches the flag sees no difference. The bounds array is public and a caller could write the field directly, but a small method on the manager gives that action a name and sits naturally beside TransitionBound. Like TransitionBound, it indexes the array directly and expects 0 to 3. I considered faking a huge hasPlayers value for a closed rectangle instead, but that would corrupt the counter that TransitionBound decrements and increments, and it would push the total over 1 by itself.

The total needs a decision. I count only characters in open rectangles. With {0,0,0,2} and index 3 closed, keeping the full total would give 2, the three open rectangles would tie at zero, and the method would return 0 every time. Summing open rectangles only gives 0, so the random branch applies and the patrol spreads over indices 0 to 2. That is the present rule applied to a smaller set, which is easier to explain than a mixture. Today the same counts simply return 0.

The random branch has to respect the flag as well, or a closed rectangle would still come up whenever few players are around. Drawing again until an open index appears would work but takes an unpredictable number of draws. Collecting the open indices during the existing loop and drawing once from that list is simpler. With nothing closed the list is 0, 1, 2, 3 and the draw is still Random.Range(0, 4), so both the value and the number of draws match today's. The cost is one four-element int array per call, which I accept for a method that probably runs only when a worker picks a new destination.

Starting min from bounds[0].hasPlayers no longer fits, since the first rectangle may be closed and its count could hide every open one. Starting from int.MaxValue lets the first open rectangle set both min and count, and the strict comparison after that is unchanged.

All four being closed needs a defined answer. WorkerActor takes the result straight into newBound, and TransitionBound uses its indices unchecked, so returning -1 would probably end in an index exception somewhere downstream. Treating the all-closed state as if nothing were closed keeps the result between 0 and 3. The method's comment should state this, because it is the one case where a closed rectangle can be returned.

Tests should pin {2,1,1,0} returning 3 with everything open and 1 with index 3 closed, and 3 again after reopening. With {0,0,0,2} and index 3 closed, repeated calls should only ever give 0, 1 or 2. Closing index 0 is worth its own case because of the new starting minimum: {0,3,2,2} should then return 2. Finally, closing all four with {2,1,1,3} should return 1, and closing a rectangle should leave its hasPlayers untouched.

@@ -2,7 +2,8 @@
  * Splits a patrol area into four rectangles on the XZ plane and counts how many player characters
  * stand in each. The constructor always allocates four slots and fills them from scene objects
  * named GuideRect1 to GuideRect4. EnterPC, LeavePC and TransitionBound keep the hasPlayers
- * counters up to date. GetAdjustBound picks the least occupied rectangle, and MakeRandomPos
+ * counters up to date. GetAdjustBound picks the least occupied rectangle among those that
+ * SetBoundClosed has not taken out of the choice, and MakeRandomPos
  * samples a point inside a chosen rectangle and fits it to the ground or a nearby structure with a
  * raycast.
  */
@@ -18,6 +19,9 @@
     {
         public Rect rect;
         public int hasPlayers;
+        // True keeps GetAdjustBound from choosing this rect. Counting in hasPlayers goes on
+        // regardless.
+        public bool closed;
     }
     public BoundBase[] bounds;
     public RandomPatrolMgr()
@@ -190,6 +194,16 @@
     }
 
     /// <summary>
+    /// Closes a rect to GetAdjustBound, or opens it again. Every rect starts open, and the setting
+    /// stays until it is changed here. The rect and its hasPlayers are not touched. The index must
+    /// be 0 to 3.
+    /// </summary>
+    public void SetBoundClosed(int boundIndex, bool closed)
+    {
+        bounds[boundIndex].closed = closed;
+    }
+
+    /// <summary>
     /// Places a default cube primitive with the given position and scale.
     /// </summary>
     void MakeObject(Vector3 vPos, Vector3 vSclae)
@@ -217,16 +231,27 @@
 
     /// <summary>
     /// Ties go to the lowest index because min changes only on a strictly smaller count; counts
-    /// {2,1,1,3} return 1. When at most one character is counted in total, a random index from 0 to
-    /// 3 is returned instead.
+    /// {2,1,1,3} return 1. When at most one character is counted in total, a random open index is
+    /// returned instead. Closed rects are skipped and their characters are left out of the total.
+    /// If all four are closed, the choice is made as if none were, so the result is always 0 to 3.
     /// </summary>
     public int GetAdjustBound()
     {
+        bool allClosed = bounds[0].closed && bounds[1].closed && bounds[2].closed && bounds[3].closed;
+        int[] openBounds = new int[4];
+        int openCount = 0;
         int total = 0;
         int count = 0;
-        int min = bounds[0].hasPlayers;
+        // The first open rect always replaces this starting value.
+        int min = int.MaxValue;
         for (int i = 0; i < 4; i++)
         {
+            if (bounds[i].closed && !allClosed)
+            {
+                continue;
+            }
+            openBounds[openCount] = i;
+            openCount++;
             total += bounds[i].hasPlayers;
             if (min > bounds[i].hasPlayers)
             {
@@ -234,6 +259,6 @@
                 min = bounds[i].hasPlayers;
             }
         }
-        return total > 1 ? count : Random.Range(0, 4);
+        return total > 1 ? count : openBounds[Random.Range(0, openCount)];
     }
 }
